NetReader is meant to switch itself off when a peer sends a short or malformed message, but two reads do not. Text accepts a negative length prefix, returns an empty string and leaves Ok true. Facing returns a non-unit rotation when its read fails, and it accepts packed values the writer can never produce. For both cases, the reader should report the message as bad and return a safe value.

The reader's rule is that a malformed message turns Ok false, and callers check Ok before trusting what they decoded. Text breaks that rule. It reads a length with Int, and when the length is negative it returns "" without touching Ok. A string prefixed FF FF FF FF therefore decodes as an empty string on a reader that still reports success. Take has a related weakness: the check count > data.Length - at cannot catch a negative count, so at += count would move the position backwards. Text's own length < 0 test is the only thing that keeps that from happening today.

Facing has two problems. First, when Int fails it returns 0, so packed is 0 and the decode still runs. Largest is 0, and each of the other three codes is 0, which gives (0 - 511) / 511 * HalfRoot, about -0.7071. Their squares add up to 1.5, and Max clamps the rebuilt x to 0. A truncated message therefore yields (0, -0.7071, -0.7071, -0.7071), which has length about 1.22. That value goes straight into a car's Rotation. Second, the writer clamps and rounds each component into 0..1022, so a ten-bit field of 1023 always means forged or corrupt data. Also, the dropped component is the largest of a unit quaternion, so it is at least 1/2, and the other three squares add up to at most 0.75 plus a little quantisation error. A sum past one therefore cannot come from the writer. The existing comment says Max absorbs rounding past one, but that case does not happen for honest input. Max only hides malformed input.

I will make Take itself reject negative counts by clearing Ok. That puts the guard in the one place every read goes through. Text can then just call Take(length), and a negative prefix now leaves Ok false. In Facing, I return Quaternion.identity as soon as the Int read has failed. I also clear Ok and return identity when a code is above 2 * FacingSteps, or when the summed squares exceed one. With sum at most one, the Max is no longer needed, and I rewrite the comment so it no longer claims rounding can push the sum past one. I choose identity over the zero-filled results the other reads give, because the writer already sends identity for bad input, and a zero quaternion would be just as unusable as the current result.

Valid messages decode exactly as before. Every code the writer emits is at most 1022, and its sums stay well under one, so none of the new guards fire. For example, the packed value 0xFFFFFFFF currently gives largest 3 and three codes of 1023, each decoding to about 0.7085. The sum is about 1.506, w comes out as 0, and Ok stays true. Under the new lines the same input gives identity with Ok false.

Tests should pin down four cases. A truncated Facing should return identity. An all-ones Facing should clear Ok. A string with a negative length should return "" with Ok false. A writer round trip of several rotations should still decode within quantisation error with Ok true.

@@ -191,6 +191,8 @@
         public Quaternion Facing()
         {
             uint packed = (uint)Int();
+            // A failed read would otherwise decode zero bits into a non-unit rotation.
+            if (!Ok) return Quaternion.identity;
             int largest = (int)(packed >> 30);
             var result = new Quaternion();
             int shift = 20;
@@ -198,15 +200,19 @@
             for (int i = 0; i < 4; i++)
             {
                 if (i == largest) continue;
-                float value = ((int)((packed >> shift) & 0x3FFu) - NetWriter.FacingSteps) / (float)NetWriter.FacingSteps
-                    * NetWriter.HalfRoot;
+                int code = (int)((packed >> shift) & 0x3FFu);
+                // The writer never produces 1023, so it marks a message that did not come from it.
+                if (code > 2 * NetWriter.FacingSteps) { Ok = false; return Quaternion.identity; }
+                float value = (code - NetWriter.FacingSteps) / (float)NetWriter.FacingSteps * NetWriter.HalfRoot;
                 result[i] = value;
                 sum += value * value;
                 shift -= 10;
             }
-            // The dropped component is rebuilt as a positive root, matching the writer's sign
-            // flip. Max absorbs rounding that pushes the other squares past one.
-            result[largest] = Mathf.Sqrt(Mathf.Max(0f, 1f - sum));
+            // The dropped component is the largest, at least 1/2 for a unit quaternion, so the
+            // other squares add up to about 0.75 at most. A sum past one cannot come from the writer.
+            if (sum > 1f) { Ok = false; return Quaternion.identity; }
+            // The dropped component is rebuilt as a positive root, matching the writer's sign flip.
+            result[largest] = Mathf.Sqrt(1f - sum);
             return result;
         }
 
@@ -230,15 +236,16 @@
         public string Text()
         {
             int length = Int();
-            if (length < 0 || !Take(length)) return "";
+            // A negative length is malformed and switches the reader off inside Take.
+            if (!Take(length)) return "";
             return Encoding.UTF8.GetString(data, at - length, length);
         }
 
         bool Take(int count)
         {
-            // Checking against the remaining bytes avoids overflowing at + count. Once Ok is
-            // false, every later read fails.
-            if (!Ok || count > data.Length - at) { Ok = false; return false; }
+            // Checking against the remaining bytes avoids overflowing at + count, and a negative
+            // count would move the position backwards. Once Ok is false, every later read fails.
+            if (!Ok || count < 0 || count > data.Length - at) { Ok = false; return false; }
             at += count;
             return true;
         }
